The missing-redundant-control dialog always lists every online device that lacks redundant control, whichever system it belongs to. Someone working on one system has to pick their own devices out of the whole list. Give the dialog's view model a bindable on/off option, `ShowCurrentSystemOnly`, that narrows the list to devices of the current system. It is off by default, so the dialog opens with the same content as today. Flipping it either way should refresh the bound list at once, and the list should keep following devices as they come and go under the chosen scope.

The constructor asks the devices service for a filtered service built from `DevicesFilter.AllOnlineDevices` with `SupportsRedundantControl` set to false, and that scope is fixed for the life of the dialog. The class also has a static `_devicesFilter` built from `DevicesFilter.OnlineForCurrentSystem` with the same redundancy condition, but the constructor doesn't use it. So the narrower scope is already described in this class and only lacks a way to be chosen. I want to make it a user option and leave the wide scope as the default, because swapping the default would silently hide devices people see today.

Take three online devices without redundant control: A and B on the current system, C on another. Today the list holds A, B and C, and nothing can change that. With the option off, the result is the same three. With it on, the list should hold A and B, assuming `OnlineForCurrentSystem` means what its name says. Switching it off again brings C back.

I could keep the wide service and hide entries in the view model, but then this class would need its own test for whether a device belongs to the current system. The filter already expresses that, and a second version of the rule could drift from it. Swapping the filtered service leaves the decision with the devices service. It does mean that I have to keep the `IDevicesService` reference, and that `_filteredDevicesService` can no longer be readonly. I give the two filters parallel names, `_allSystemsFilter` and `_currentSystemFilter`, so the choice between them reads plainly.

The property itself can come from the toolkit's `ObservableProperty` attribute, since the class is already a partial `ObservableObject`. The generated setter calls the change hook only when the value really differs, so assigning false to a fresh view model doesn't rebuild anything. In the hook I dispose the old service, create the new one, clear the collection and load again. `Devices` keeps returning the same collection instance, so an existing binding to it stays valid. Seeding and subscribing move into a shared `LoadDevices`, which the constructor calls as well, so both routes fill the list in the same way.

The part that needs care is the dispatcher. Notifications are applied through `RunOnUiThreadAsync`, and the returned task isn't awaited, so a callback from the wide service can still be waiting when the user flips the option. Suppose device D on another system comes online, its callback is queued, and then the list is narrowed. Without a check, D would be appended to a list that should hold only A and B. Disposing the old service doesn't recall work that is already queued.

A device on the current system shows the opposite fault: the new snapshot probably contains it already, so applying the old notification as well would show it twice. I therefore pass the originating service to the handler and compare it with the current one inside the callback, at the moment the change would be applied. Checking before dispatch would miss exactly the queued case. The field is assigned before `LoadDevices` subscribes, so notifications from the active service always pass the comparison.

The hook touches the bound collection directly, which is right when the setter is called from a UI binding, and that is how a toggle would normally drive it. Code that sets the property from a background thread would have to dispatch first. The class implements `IMissingRedundantControlDialogViewModel`, and the dialog service is typed on that interface, so a view that binds strictly through the interface will probably need the member declared there too. That can follow separately, since the property is public on the class.

A test should pin down that construction requests the all-systems filter and leaves the option false. Turning it on should request the current-system filter, dispose the first service and replace the contents; turning it off should restore the wide scope. The most valuable case uses a dispatcher that holds callbacks: raise an addition on the first service, flip the option, then release the callback and check that the list is unaffected. A final `Dispose` should release whichever service is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI-bound list of online devices that lack redundant control, for a dialog. The
  * constructor fills the list from a filtered devices service and then applies that service's add
- * and remove notifications on the UI thread. The close command dismisses the dialog through the
+ * and remove notifications on the UI thread. An option narrows the list to the current system by
+ * replacing the filtered service. The close command dismisses the dialog through the
  * dialog service, and Dispose releases the filtered service.
  */
 using System;
@@ -23,12 +24,22 @@
 
 public sealed partial class MissingRedundantControlDialogViewModel : ObservableObject, IMissingRedundantControlDialogViewModel
 {
-  private static readonly DevicesFilter _devicesFilter = DevicesFilter.OnlineForCurrentSystem with
+  private static readonly DevicesFilter _allSystemsFilter = DevicesFilter.AllOnlineDevices with
   {
     SupportsRedundantControl = false,
   };
 
-  private readonly IFilteredDevicesService _filteredDevicesService;
+  private static readonly DevicesFilter _currentSystemFilter = DevicesFilter.OnlineForCurrentSystem with
+  {
+    SupportsRedundantControl = false,
+  };
+
+  // When set, only the devices of the current system are listed.
+  [ObservableProperty]
+  private bool _showCurrentSystemOnly;
+
+  private readonly IDevicesService _devicesService;
+  private IFilteredDevicesService _filteredDevicesService;
   private readonly IDispatcherService _dispatcherService;
   private readonly IGenericDialogService<IMissingRedundantControlDialogViewModel> _dialogService;
 
@@ -39,8 +50,24 @@
   {
     _dispatcherService = dispatcherService;
     _dialogService = dialogService;
-    // The online devices that can't be controlled on both networks.
-    _filteredDevicesService = devicesService.CreateFilteredDevicesService(DevicesFilter.AllOnlineDevices with { SupportsRedundantControl = false });
+    _devicesService = devicesService;
+    // The online devices that can't be controlled on both networks, whichever system they are on.
+    _filteredDevicesService = devicesService.CreateFilteredDevicesService(_allSystemsFilter);
+    LoadDevices();
+  }
+
+  partial void OnShowCurrentSystemOnlyChanged(bool value)
+  {
+    // The scope is part of the filter, so a new filtered service replaces the old one and the
+    // same bound collection is filled again from it.
+    _filteredDevicesService.Dispose();
+    _filteredDevicesService = _devicesService.CreateFilteredDevicesService(value ? _currentSystemFilter : _allSystemsFilter);
+    _devices.Clear();
+    LoadDevices();
+  }
+
+  private void LoadDevices()
+  {
     // Seeds the list with a snapshot of the current devices, and later changes arrive only as
     // deltas through DeviceCollectionChanged.
     foreach (var device in _filteredDevicesService.GetDevices())
@@ -48,17 +75,24 @@
       _devices.Add(new ObservableDevice(device));
     }
 
-    _filteredDevicesService.DeviceCollectionChanged += (_, e) => OnDeviceCollectionChanged(e);
+    var source = _filteredDevicesService;
+    source.DeviceCollectionChanged += (_, e) => OnDeviceCollectionChanged(source, e);
   }
 
   public ObservableCollection<ObservableDevice> Devices => _devices;
 
-  private void OnDeviceCollectionChanged(DeviceCollectionChangedEventArgs e)
+  private void OnDeviceCollectionChanged(IFilteredDevicesService source, DeviceCollectionChangedEventArgs e)
   {
-    // The bound ObservableCollection is changed only inside this UI-thread callback, and the
-    // returned task is not awaited.
+    // Notifications change the bound ObservableCollection only inside this UI-thread callback,
+    // and the returned task is not awaited.
     _dispatcherService.RunOnUiThreadAsync(() =>
     {
+      // A callback queued before the scope was switched belongs to the replaced service.
+      if (!ReferenceEquals(source, _filteredDevicesService))
+      {
+        return;
+      }
+
       foreach (var removed in e.RemovedDevices)
       {
         // Each list entry is a separate wrapper, so matching uses the wrapped core device's
@@ -87,8 +121,8 @@
 
   public void Dispose()
   {
-    // Disposes the filtered service that supplies both the initial device list and the change
-    // events.
+    // Disposes the filtered service now in use. Any earlier one was disposed when the scope was
+    // switched.
     _filteredDevicesService.Dispose();
   }
 }
